The cleanup rules for Electron desktop apps find only part of each app's web caches. Electron apps can keep separate storage partitions, each with its own page, script and GPU caches, and none of those folders are covered. The code editor rule also names fewer folders for the Insiders build than for the regular one, and both builds miss some cache folders the chat apps already get. Please make these rules cover every web cache of an installed app, partitions included, with both editor builds treated alike. Cookies, local storage, settings and extensions must stay untouched, and browser rules should not change.

The catalog describes the cleanup targets of these apps purely as path globs, so any cache folder no glob names is simply never offered to the user. For the chat apps the globs come from `ElectronCaches`, which takes an application root and returns 8 cache directories placed directly beneath it. That models an app with exactly one browser session. Electron itself is not limited to one: an app can open a window or embedded view on a named persistent partition, and that partition's data goes to its own folder under `Partitions` in the app's data directory.

Each partition folder is laid out like the application root, with its own `Cache`, `Code Cache`, `GPUCache` and service worker folders. None of the present globs reach it. Take a file in `%APPDATA%\discord\Partitions\media\Cache`. The nearest glob today is `%APPDATA%\discord\Cache`, which is a different directory, and recursing into that one never arrives at the other. So the rule can report success while a second set of the same disposable data stays on disk.

The editor rule has a related gap, but it comes from a list written by hand. The regular build has seven folders and the Insiders build has four: `Cache`, `CachedData`, `Code Cache` and `GPUCache`. Missing for Insiders are `DawnCache`, `CachedExtensionVSIXs` and `Service Worker\CacheStorage`. Neither build has `DawnGraphiteCache`, `DawnWebGPUCache` or `Service Worker\ScriptCache`, all of which `ElectronCaches` already knows. Two parallel lists that have to be kept in step by hand invite exactly this kind of drift.

I want a small helper, `ElectronAppCaches`, that joins `ElectronCaches(appRoot)` with `ElectronCaches(appRoot + @"\Partitions\*")`. Because a partition mirrors the root, the existing directory list can be reused as it is, and any cache folder added to it later reaches partitions as well. The wildcard sits in the middle of the path, a form the catalog already relies on in `EBWebView\*` with the same cache names appended, so the glob expansion needs nothing new.

The tempting shortcut is to put the partition globs into `ElectronCaches` itself. I don't want that, because the function also serves roots that are not Electron apps. The `EBWebView\*` roots are browser profile folders, and the comment on `Build` counts three browser roots built with the same function. Those would gain eight globs each that have no reason to match anything, and their rules would change without anyone asking for it. A separate helper makes the choice explicit at each call, and the browser rules keep the locations they have.

For the editor I add `EditorCaches`, which takes `ElectronAppCaches` and appends the two folders peculiar to the editor, `CachedData` and `CachedExtensionVSIXs`. The rule then calls it once for `%APPDATA%\Code` and once for `%APPDATA%\Code - Insiders`. Padding the Insiders half of the literal list would fix today's difference but leave the cause in place. With one function and two roots, the builds cannot diverge again unless someone does it deliberately.

Two concrete paths show the effect. `%APPDATA%\Code - Insiders\CachedExtensionVSIXs` matches nothing in the present editor list, since only the regular build has that folder; with `EditorCaches` it is a recursive location for both. `%APPDATA%\discord\Partitions\media\Cache` also matches nothing now, and with `ElectronAppCaches` it falls under `%APPDATA%\discord\Partitions\*\Cache`. By contrast `%APPDATA%\discord\Partitions\media\Cookies` matches neither before nor after, because every glob ends in the name of a cache directory.

That last case matters most for safety. A partition can hold a signed-in session, and losing it would break the promise behind a safe risk tier. The globs never name the partition folder itself, only cache directories inside it, so cookies, local storage and databases remain unselected siblings. The same holds for the editor: its settings and extensions are not under any of the listed names, and the rule's description, which already speaks of both builds, becomes more accurate without new wording.

Apps without partitions should see no difference. A root with no `Partitions` folder presumably expands to nothing, just as the roots of builds that are not installed must do already. The root globs and the partition globs also cannot select the same file twice, because `Partitions` is not one of the cache directories that get recursed into. The meeting app's rule gets partition coverage for its classic root only; its `tmp` folder and its web view roots keep their present globs.

The location totals follow directly. The rule with three chat roots goes from 24 to 48, the one with two roots from 16 to 32, and the meeting app from 25 to 33, being 16 + 1 + 8 + 8. The editor goes from 11 to 36, that is two roots of 18. Its locations also come in a different order, since `CachedData` now follows the shared folders instead of sitting second. That probably affects at most the order in which found items are listed, and no later location depends on an earlier one.

Three comments need to move with the code. The file header speaks of two private helpers giving the same set of globs, the remark on `Catalog` says `Build` reads only the two helper methods, and the summary on `Build` spells out the counts above. The argument about static initialization order still holds, since the new helpers are plain functions of their argument and touch no static field. No rule is added or dropped, so the cleaner's default catalog keeps its entries, and the test that derives the category count from `Catalog.Count - 1` is unaffected.

A test should look up the editor rule through `Find`, strip each root from its location paths and require the two resulting sets to be equal, which pins the parity directly. Another should check that each chat app root has a `Partitions\*\Cache` location with recursion on, and that no location path ends at `Partitions\*` itself. A last one should assert that the web view roots have no `Partitions` globs, so that nobody later folds the two helpers together without noticing.

@@ -1,8 +1,10 @@
 /*
  * Declares the shipped cleanup rules as data: a static list built once when the class is first
- * used, plus a lookup by id. Two private helpers expand an install root into the same set of
- * cache-directory globs. Browser and chat-app entries join those expansions for each install
- * variant, so one rule covers Stable, Beta, Canary and similar builds. Each entry pairs path globs
+ * used, plus a lookup by id. Private helpers expand an install root into cache-directory globs;
+ * the ones for desktop apps also reach into the app's storage partitions, and the one for code
+ * editors adds the editor's own cache folders. Browser, chat-app and editor entries join those
+ * expansions for each install variant, so one rule covers Stable, Beta, Canary and similar
+ * builds. Each entry pairs path globs
  * containing %VAR% tokens with a risk tier, an optional elevation flag, a minimum safety tier,
  * locking process names and age or pattern filters. Entries without Locations depend on their
  * Granularity instead: Registry, RecycleBin, Command or Informational.
@@ -27,7 +29,7 @@
     /// Build runs once, during static initialization, and the property keeps that single list, so
     /// every caller and every Find sees the same CleanRule instances in the same order. The order
     /// in which Build writes its entries is the order callers enumerate. Build reads no static
-    /// field, only the two helper methods, so initialization order within the class does not affect
+    /// field, only private helper methods, so initialization order within the class does not affect
     /// the result. Renaming or reordering entries here changes what every consumer of Catalog shows
     /// or runs.
     /// </summary>
@@ -78,12 +80,38 @@
         new(appRoot + @"\Service Worker\ScriptCache", Recurse: true),
     ];
 
+    /// <summary>An installed Electron application: the caches of its default session plus those
+    /// of every storage partition. Electron keeps each persistent partition in a folder of its
+    /// own under <c>Partitions</c>, laid out like the application root, so the same globs apply
+    /// there. Cookies, local storage and databases of a partition are siblings of the cache
+    /// directories and are never matched. Browser profiles and web view folders are not
+    /// application roots; they use <see cref="ElectronCaches"/> directly.</summary>
+    private static CleanLocation[] ElectronAppCaches(string appRoot) =>
+        ElectronCaches(appRoot)
+        .Concat(ElectronCaches(appRoot + @"\Partitions\*"))
+        .ToArray();
+
+    /// <summary>An Electron code editor (<c>%APPDATA%\Code</c> and its Insiders build): the
+    /// application caches plus the compiled script data and downloaded extension packages the
+    /// editor keeps beside them. Settings, extensions and workspaces live in other folders and
+    /// are never matched.</summary>
+    private static CleanLocation[] EditorCaches(string appRoot) =>
+        ElectronAppCaches(appRoot)
+        .Concat(new CleanLocation[]
+        {
+            new(appRoot + @"\CachedData", Recurse: true),
+            new(appRoot + @"\CachedExtensionVSIXs", Recurse: true),
+        })
+        .ToArray();
+
     /// <summary>
     /// The entries are grouped by section comments, and the list order is the catalog order. The
     /// helper-built entries grow quickly. ChromiumProfileCaches yields 11 globs, so the four Chrome
     /// roots give 44 locations, Edge gives 44, Brave 22 and Vivaldi 11. ElectronCaches yields 8
-    /// globs, so Opera's three roots give 24, Discord's three give 24 and Slack's two give 16.
-    /// Teams gives 25: 8 + 1 (tmp) + 8 + 8. The installer rule sets MinAgeDays 7 for the whole rule
+    /// globs, so Opera's three roots give 24. ElectronAppCaches yields 16, the same 8 for the root
+    /// and for its partitions, so Discord's three roots give 48 and Slack's two give 32. Teams
+    /// gives 33: 16 + 1 (tmp) + 8 + 8. EditorCaches yields 18, so the editor rule's two roots give
+    /// 36. The installer rule sets MinAgeDays 7 for the whole rule
     /// and 30 on each Downloads pattern, which matches the two ages its Description states.
     /// leftovers.registry, recyclebin, windows.componentstore and windows.prefetch have no
     /// Locations.
@@ -389,9 +417,9 @@
             Description = "Images, videos and web content Discord (Stable, PTB, Canary) cached while you " +
                           "scrolled. Discord re-downloads what it needs.",
             Locations =
-                ElectronCaches(@"%APPDATA%\discord")
-                .Concat(ElectronCaches(@"%APPDATA%\discordptb"))
-                .Concat(ElectronCaches(@"%APPDATA%\discordcanary"))
+                ElectronAppCaches(@"%APPDATA%\discord")
+                .Concat(ElectronAppCaches(@"%APPDATA%\discordptb"))
+                .Concat(ElectronAppCaches(@"%APPDATA%\discordcanary"))
                 .ToArray(),
         },
 
@@ -424,7 +452,7 @@
             Description = "Web and GPU caches of classic Teams and the new Teams app. Chats and files " +
                           "stay in the cloud; Teams rebuilds the cache on the next start.",
             Locations =
-                ElectronCaches(@"%APPDATA%\Microsoft\Teams")
+                ElectronAppCaches(@"%APPDATA%\Microsoft\Teams")
                 .Concat(new CleanLocation[] { new(@"%APPDATA%\Microsoft\Teams\tmp", Recurse: true) })
                 .Concat(ElectronCaches(
                     @"%LOCALAPPDATA%\Packages\MSTeams_8wekyb3d8bbwe\LocalCache\Microsoft\MSTeams\EBWebView\*"))
@@ -440,8 +468,8 @@
             Description = "Web, script and GPU caches of the Slack desktop app (installer and Store " +
                           "versions). Messages stay on Slack's servers.",
             Locations =
-                ElectronCaches(@"%APPDATA%\Slack")
-                .Concat(ElectronCaches(
+                ElectronAppCaches(@"%APPDATA%\Slack")
+                .Concat(ElectronAppCaches(
                     @"%LOCALAPPDATA%\Packages\91750D7E.Slack_*\LocalCache\Roaming\Slack"))
                 .ToArray(),
         },
@@ -455,19 +483,9 @@
                           "packages of VS Code (and Insiders). Settings, extensions and workspaces " +
                           "are untouched.",
             Locations =
-            [
-                new CleanLocation(@"%APPDATA%\Code\Cache", Recurse: true),
-                new CleanLocation(@"%APPDATA%\Code\CachedData", Recurse: true),
-                new CleanLocation(@"%APPDATA%\Code\Code Cache", Recurse: true),
-                new CleanLocation(@"%APPDATA%\Code\GPUCache", Recurse: true),
-                new CleanLocation(@"%APPDATA%\Code\DawnCache", Recurse: true),
-                new CleanLocation(@"%APPDATA%\Code\CachedExtensionVSIXs", Recurse: true),
-                new CleanLocation(@"%APPDATA%\Code\Service Worker\CacheStorage", Recurse: true),
-                new CleanLocation(@"%APPDATA%\Code - Insiders\Cache", Recurse: true),
-                new CleanLocation(@"%APPDATA%\Code - Insiders\CachedData", Recurse: true),
-                new CleanLocation(@"%APPDATA%\Code - Insiders\Code Cache", Recurse: true),
-                new CleanLocation(@"%APPDATA%\Code - Insiders\GPUCache", Recurse: true),
-            ],
+                EditorCaches(@"%APPDATA%\Code")
+                .Concat(EditorCaches(@"%APPDATA%\Code - Insiders"))
+                .ToArray(),
         },
 
         new()
